The selected enum value table records which items are chosen, by key, enum type name and item id, but it can only be queried through hand-built column filters, and rows can only be removed by primary key. That makes retiring an item from an enum awkward.

Given an enum type name and an item id, it should be possible to count the item's selections, list them, get each key that holds the item once, and remove all of them in one call that reports how many went. Existing calls must behave as they do now.

This class is the typed access point for stored enum selections, and every row carries a Key, a TypeName and an Id. The binder for meta object properties reads it by Key: it lists the rows for one key and collects their Id values. That direction answers "what is selected here". Nothing typed answers the reverse question, "where is this item selected", and that is the one that matters before an item is taken out of an enum.

Today the reverse question has to go through List, GetTotalCount, GetReader or GetTable with filters the caller puts together. The column names are then plain strings at the call site, and nothing reminds the caller that two columns are needed. Removal is narrower still: the static Delete takes a single SelectedEnumValueId, so clearing an item means listing rows and looping over them in the caller.

The easy mistake is to filter on Id alone. Suppose the table holds four rows: key A with Color 3, key A with Color 5, key B with Color 3, and key B with Size 3. A count filtered on Id equal to 3 gives 3, because it also picks up the Size row. The right answer for item 3 of Color is 2. For a count that is a wrong number; for a removal it destroys another enum's selection.

So I make the pair of type name and id the unit that callers pass, and build the criteria in one private helper, CreateEnumItemFilters. It always returns both comparisons, one on TypeName and one on Id. Every new operation goes through it, so the count, the listing, the keys and the removal cannot drift apart in what they consider a match.

On top of that I add overloads taking a type name and an id to List, GetTotalCount and Delete, plus ListKeys for the distinct keys. With the four rows above, GetTotalCount("Color", 3) gives 2, List returns the two Color 3 rows, ListKeys returns A and B, and Delete("Color", 3) returns 2 and leaves key A with Color 5 and key B with Size 3. For an item nobody has chosen, say Color 9, the count is 0, both arrays are empty and the removal returns 0 without issuing any delete.

ListKeys needs a little more than a projection. I see nothing in this class that keeps the same item from being stored twice under one key, and a caller who wants to know which keys are affected should not handle one twice. A HashSet remembers the keys already seen, while the ArrayList keeps them in the order they are read, matching how the class already builds its arrays. If key A holds Color 3 twice, the count is 2 and ListKeys returns A once. That difference is intended: one counts rows, the other names holders. HashSet is the only reason for the extra System.Collections.Generic import.

ListKeys reads through GetReader rather than List, since only the Key column is needed and building full row objects would be wasted work. The reader sits in a using block, so it is closed even if a cast fails. No order is requested from the database, so callers should treat the order of keys as unspecified.

For the removal I consider passing the TypeName and Id criteria straight to DataHelper.Delete, but the only form used here takes one column and one value, and I do not want to rest on a two-column form I have not checked. Listing the matches and deleting each by primary key uses calls the class already relies on. It costs one statement per row, which seems acceptable for an occasional maintenance operation. The list is complete before the first delete runs, so no reader is open on the table while rows disappear.

The loop does not open a transaction itself. If one delete fails halfway, the earlier ones may already be in effect, so a caller who needs all or nothing has to provide the surrounding transaction, as it would when looping over rows by hand. The returned number is the count of rows found and passed to delete; a row that someone else removes in between is still counted. I consider that good enough for reporting and say so in the documentation comment.

Overload resolution deserves a look, because these names already have several forms. The new forms take a string followed by an int, which no existing List, GetTotalCount or Delete signature accepts, so calls that pass filter elements, collections or a single int keep binding where they bind now. The binder's calls to List with an equality filter on Key are among those. The int result of the new Delete does not disturb the void one, as their parameters differ.

Two assumptions sit in the data layer and still have to be checked. Several filter elements passed together are probably combined with a logical and; the removal depends on that entirely, so it is the first thing to confirm. How an equality filter treats a null type name is also decided there, and I leave it alone rather than invent a meaning for it here. Whether type names compare case sensitively probably follows the database collation, the same as for any filter used today.

A test should set up the four rows from the example and pin the count of 2, the two keys, the removal result of 2 and, above all, that the Size 3 and Color 5 rows survive. A second case with the same item stored twice under one key should show a count of 2 and a single key. A third with an unused item should give zero, empty arrays and an untouched table. It is also worth asserting that deleting by primary key still removes exactly one row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using Microsoft.Data.SqlClient;
@@ -191,6 +192,16 @@
 			}
 			
 			return (mcmd_SelectedEnumValueRow[]) retVal.ToArray (typeof(mcmd_SelectedEnumValueRow));	
+		}
+
+		/// <summary>
+		/// Returns rows from mcmd_SelectedEnumValue table that match the specified criteria
+		/// </summary>
+		/// <param name="typeName">Name of the enum type</param>
+		/// <param name="id">Id of the item within that enum type</param>
+		public static mcmd_SelectedEnumValueRow[] List (string typeName, int id)
+		{
+			return List (CreateEnumItemFilters (typeName, id));
 		}
 
 		/// <summary>
@@ -268,6 +279,16 @@
 		{
 			return DataHelper.GetTotalCount ("mcmd_SelectedEnumValue", filters);
 		}
+
+		/// <summary>
+		/// Returns the number of rows in which the specified enum item is selected
+		/// </summary>
+		/// <param name="typeName">Name of the enum type</param>
+		/// <param name="id">Id of the item within that enum type</param>
+		public static int GetTotalCount (string typeName, int id)
+		{
+			return GetTotalCount (CreateEnumItemFilters (typeName, id));
+		}
 		
 		/// <summary>
 		/// Returns rows from mcmd_SelectedEnumValue table that match the specified criteria
@@ -294,6 +315,29 @@
 		}
 
 		/// <summary>
+		/// Returns the keys under which the specified enum item is selected
+		/// </summary>
+		/// <param name="typeName">Name of the enum type</param>
+		/// <param name="id">Id of the item within that enum type</param>
+		/// <returns>Each key once, even if it holds the item more than once</returns>
+		public static Guid[] ListKeys (string typeName, int id)
+		{
+			HashSet<Guid> seen = new HashSet<Guid> ();
+			ArrayList retVal = new ArrayList ();
+			using (IDataReader reader = GetReader (CreateEnumItemFilters (typeName, id)))
+			{
+				while (reader.Read())
+				{
+					Guid key = (Guid)SqlHelper.DBNull2Null (reader["Key"]);
+					if (seen.Add (key))
+						retVal.Add (key);
+				}
+			}
+
+			return (Guid[]) retVal.ToArray (typeof(Guid));
+		}
+
+		/// <summary>
 		/// Returns rows from mcmd_SelectedEnumValue table that match the specified criteria
 		/// </summary>
 		public static DataTable GetTable ()
@@ -312,6 +356,22 @@
 		#endregion
 
 		
+		#region Private static methods
+		/// <summary>
+		/// Builds the criteria that match every selection of one enum item
+		/// </summary>
+		/// <param name="typeName">Name of the enum type</param>
+		/// <param name="id">Id of the item within that enum type</param>
+		private static FilterElement[] CreateEnumItemFilters (string typeName, int id)
+		{
+			// Id alone does not tell which enum the item belongs to, so both columns are always
+			// compared.
+			return new FilterElement[]{
+				FilterElement.EqualElement("TypeName", typeName),
+				FilterElement.EqualElement("Id", id)};
+		}
+		#endregion
+
 		#region Public Update, Delete
 		/// <summary>
 		/// Updates data in database.
@@ -362,6 +422,23 @@
 		{
 			DataHelper.Delete ("mcmd_SelectedEnumValue", "SelectedEnumValueId", SelectedEnumValueId);
 		}
+
+		/// <summary>
+		/// Deletes every selection of the specified enum item from database
+		/// </summary>
+		/// <param name="typeName">Name of the enum type</param>
+		/// <param name="id">Id of the item within that enum type</param>
+		/// <returns>Number of rows found and deleted</returns>
+		public static int Delete (string typeName, int id)
+		{
+			// All matches are read before the first delete, so no reader is open on the table
+			// while its rows are removed.
+			mcmd_SelectedEnumValueRow[] rows = List (typeName, id);
+			foreach (mcmd_SelectedEnumValueRow row in rows)
+				Delete (row.SelectedEnumValueId);
+
+			return rows.Length;
+		}
 		
 		#endregion		
 	}
